On older Linux kernels /proc/meminfo has no MemAvailable line. The memory reading then treats available memory as zero, so every such host shows all of its memory as used and usage at 100 percent, whatever it is really doing.

When MemAvailable is missing, available memory should be estimated from the figures those kernels do report: free memory plus buffers and page cache. Hosts on newer kernels, and total memory, should read exactly as they do now.

Today `Parse` reads `MemTotal` and `MemAvailable` through `KilobytesOf`, which returns 0 both when a label is missing and when its value cannot be parsed. The comment in `Parse` already says what follows from that: a missing `MemAvailable` makes `UsedGb` equal the whole total. So on any kernel that predates that field, the resource service reports every byte as used, and `UsagePercentage` probably comes out at 100. That is not a parsing slip. The kernel simply does not offer the number, and the reading gives up instead of estimating it.

The usual stand-in for available memory on those kernels is `MemFree + Buffers + Cached`. That is memory that is idle or that the kernel can reclaim from buffers and the page cache. It overstates a little compared with the real field, but it is far closer than zero. I want to use this estimate only when `MemAvailable` is truly absent, so newer hosts keep their exact figure.

To tell "absent" from "present and zero", `KilobytesOf` has to stop folding a missing label into 0. I will make it return a nullable double, with null for a missing or unreadable value, and fix its comment to match. I considered a separate boolean-returning lookup, but a nullable return keeps one lookup routine and lets each call state its own default with `?? 0`. `MemTotal` uses `?? 0`, so total memory, and with it the hardware service's `TotalMemoryGb`, behaves exactly as before. An unreadable `MemAvailable` value now also triggers the fallback instead of reading as 0. I think that is the more useful reading of a broken line.

The estimate goes in its own private helper next to `ToGigabytes`. If even `MemFree` is missing there is nothing to estimate from, so the helper returns 0 and the old behaviour, used equals total, remains for input that is truly empty or malformed. A missing `Buffers` or `Cached` just counts as 0. The existing whole-label match in `KilobytesOf` matters here. `Cached` must not pick up `SwapCached`, and because the trimmed label has to match exactly, it does not.

I also cap the estimate at `MemTotal` when a total is known. Free plus buffers plus cache should never exceed the total, but if a kernel's accounting ever drifts, an uncapped estimate would make `UsedGb` negative. That would then flow into the percentage. When the total is missing or zero I leave the estimate as is, since there is nothing sensible to cap against and `SafePercentage` probably already guards the zero-total case.

Take a dump with `MemTotal: 8388608 kB`, `MemFree: 2097152 kB`, `Buffers: 524288 kB`, `Cached: 1048576 kB` and no `MemAvailable`. The present code gives `TotalGb` 8, `AvailableGb` 0, `UsedGb` 8 and full usage. With the fallback, available becomes 3670016 kB, which is 3.5 GB, so `UsedGb` is 4.5 and usage is about 56 percent. A dump that does include `MemAvailable: 4194304 kB` gives 4 GB available both now and afterwards, because the fallback is never consulted. A dump with only `MemTotal` still gives used equal to total.

Tests should pin down all of these: the fallback figure on a dump without `MemAvailable`, the unchanged result when the field exists, and `SwapCached` being ignored. They should also cover the cap when free plus buffers plus cache exceeds the total, and the all-used result when `MemFree` is missing as well. The existing usage-percentage test in the parsing suite keeps passing as long as its inputs carry `MemAvailable`, which they probably do.

@@ -18,9 +18,11 @@
     /// Pull MemTotal and MemAvailable out of a /proc/meminfo dump and turn them into gigabytes.
     /// </summary>
     public static MemoryReading Parse(string procMeminfo) {
-        double totalKilobytes = KilobytesOf(procMeminfo, "MemTotal");
-        // A missing MemAvailable reads as 0, which makes UsedGb equal the whole total.
-        double availableKilobytes = KilobytesOf(procMeminfo, "MemAvailable");
+        double totalKilobytes = KilobytesOf(procMeminfo, "MemTotal") ?? 0;
+        // Older kernels have no MemAvailable line, so it is estimated from free memory,
+        // buffers and page cache instead of reading as 0 and showing everything as used.
+        double availableKilobytes = KilobytesOf(procMeminfo, "MemAvailable")
+            ?? EstimateAvailableKilobytes(procMeminfo, totalKilobytes);
 
         return new MemoryReading(ToGigabytes(totalKilobytes), ToGigabytes(availableKilobytes));
     }
@@ -30,9 +32,24 @@
     /// </summary>
     private static double ToGigabytes(double kilobytes) => Math.Round(kilobytes / 1024 / 1024, 3);
 
+    // Free memory plus what the kernel can reclaim from buffers and the page cache, capped at the
+    // total when one is known. Without MemFree there is nothing to estimate from, so this is 0
+    // and UsedGb equals the whole total.
+    private static double EstimateAvailableKilobytes(string text, double totalKilobytes) {
+        double? free = KilobytesOf(text, "MemFree");
+
+        if (free is null) {
+            return 0;
+        }
+
+        double estimate = free.Value + (KilobytesOf(text, "Buffers") ?? 0) + (KilobytesOf(text, "Cached") ?? 0);
+
+        return totalKilobytes > 0 ? Math.Min(estimate, totalKilobytes) : estimate;
+    }
+
     // The number on the "MemTotal: 32768764 kB" style line for the given label,
-    // or 0 when the label is missing or its value cannot be read.
-    private static double KilobytesOf(string text, string label) {
+    // or null when the label is missing or its value cannot be read.
+    private static double? KilobytesOf(string text, string label) {
         foreach (string line in text.Split('\n')) {
             int colon = line.IndexOf(':');
 
@@ -52,9 +69,9 @@
 
             // Invariant culture keeps parsing independent of the host locale.
             return double.TryParse(value, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out double kilobytes) ? kilobytes : 0;
+                System.Globalization.CultureInfo.InvariantCulture, out double kilobytes) ? kilobytes : (double?)null;
         }
 
-        return 0;
+        return null;
     }
 }
